The example scene always builds exactly one dialogue speaker, the keeper, with every name, position and text written into one long build routine. Anything that needs two speakers in the same scene cannot be set up this way. That includes a second speaker's trigger, highlight, encounter tracking or camera while the first one stays idle. Tests would have to copy the whole build by hand.

I want the scene to accept further fully wired speakers while it loads, and to let the player walk into any of them. Everything that uses the keeper through the scene's properties today must keep working unchanged.

Today the scene's build routine creates the core object, the player and then, inline, everything that makes up the keeper. That means two dialogue assets, a speaker data asset named "dialoguespeakerdata_KEEPER" with the display name "Keeper Alma", and a state asset holding one DialogueFlow. It also means the "Keeper" object at (4, 0, 2) with its DialogueSpeaker, trigger Collider, MeshRenderer with the world pickup material and WorldInfoDialogueSpeakerInteractable. Under that object come a hidden presentation camera, a "Lantern" state object and a highlight with an InteractableIndicator and a DialogueSpeakerHighlight. Every serialized reference between these parts is set through Host.SetField. The results land in scene-level auto-properties such as Speaker, SpeakerData, goStateObject and LoopDialogue.

The weakness is that this speaker is the only one the scene can ever have. The parts of a speaker sit directly on the scene, so a second speaker has nowhere to live. The wiring of all the fields is not reusable, because it is fused with the keeper's literals. Many behaviours of a dialogue system only show with more than one speaker. Examples are one speaker's trigger not touching the other's highlight, encounter flags kept per speaker data GUID, and the presentation camera of the right speaker turning on. None of that can be built today without duplicating some forty lines of set-up.

My plan is to give a speaker its own small type, a nested SceneSpeaker class that holds exactly the parts the scene now exposes for the keeper. Those are the DialogueSpeaker, the interactable, the renderer, the glow reading, the presentation camera, the highlight marker, the state object, the data and state assets and the two dialogues. I also add the trigger collider, which until now was only a local. The wiring then moves into a public AddSpeaker method on the scene. It takes what actually differs between speakers: the object name, a key for the data asset's name, the display name, the position, the state object's name and the two dialogues. It builds the same objects in the same order, registers the result in a list and returns it.

The keeper is then simply the first call to AddSpeaker from Build, with "Keeper", "KEEPER", "Keeper Alma", (4, 0, 2), "Lantern" and the two dialogues created exactly as before. It is stored in a Keeper property. The data asset name is built as "dialoguespeakerdata_" plus the key, which for the keeper gives "dialoguespeakerdata_KEEPER", the same string as now. The dialogue names and texts stay in Build, passed through CreateDialogue as before. A caller who adds another speaker can therefore reuse the public CreateDialogue helper for its dialogues.

Compatibility matters most here. The program's walkthrough and the tests read scene.Speaker, scene.SpeakerData.strGuid, scene.FirstEncounterDialogue, scene.LoopDialogue, scene.goStateObject, scene.goPresentationCamera, scene.goHighlightMarker, scene.SpeakerInteractable and scene.fGlowOpacity. They never assign them. So I turn these scene properties into read-only forwards to Keeper, keeping their names and types. Every existing read still compiles and still returns the keeper's parts. The setters were private, so dropping them breaks nobody outside. The two doc comments on fGlowOpacity and goStateObject now speak of the keeper, since that is what they forward to. The SceneSpeaker class carries the original wording for its own members.

I considered keeping the scene's auto-properties and copying the keeper's parts into them after building. That keeps two copies of the same references that could drift, and it adds ten assignment lines for nothing. Forwarding through Keeper is shorter and cannot disagree.

For the setters on SceneSpeaker I use internal set. The scene, as the outer class, cannot reach a nested class's private setters. Internal keeps outside code from rewiring a speaker after it is built while still letting AddSpeaker fill it. The first two values go into an object initializer, and the rest are assigned as each object is created. That keeps the creation order identical to today's: dialogues first, because they are arguments evaluated before the call, then data, state, the speaker object and its components, camera, state object and highlight, then the SetField calls.

Timing matters. Load opens Host.LoadScene, runs Build and the _onBuilt callback inside it, and only then runs the first frame. Objects created there receive their first messages with the rest of the scene. So the place to add further speakers is _onBuilt, and I say so in the doc comments of Load and AddSpeaker. Calling AddSpeaker after Load returns would create objects outside the loading block. How the host treats those is its business and probably amounts to runtime instantiation. I do not try to forbid it, I only document the intended use.

The scene also gets a Speakers list, exposed read-only, in the order speakers were added, with the keeper always first. Because the keeper is the first call to AddSpeaker from Build, the keeper sits at index 0 by the time _onBuilt runs. Any speaker added there lands at index 1 and beyond. Nothing inside AddSpeaker reads Keeper, so the keeper's own build does not depend on Keeper being set yet.

The player's host actions need one addition. EnterTrigger sends "OnTriggerEnter" with the player's collider to the keeper's object. With several speakers it must be possible to walk into a chosen one. I add an EnterTrigger that takes a SceneSpeaker and sends the same message to that speaker's object. The parameterless EnterTrigger now forwards to it with Keeper, so the walkthrough's scene.EnterTrigger() sends exactly the message it sends today. PressInteract stays as it is: interaction goes to whatever the player's interaction component currently has in range, and that is decided by the triggers entered.

Take an example. With no callback, Load gives one speaker. Speakers.Count is 1. Speaker.gameObject is named "Keeper" at (4, 0, 2). SpeakerData.name is "dialoguespeakerdata_KEEPER". goStateObject is named "Lantern". The interaction prompt is "Talk". All of this matches what the inline build produces now.

Now a callback calls AddSpeaker("Ferryman", "FERRYMAN", "Ferryman", new Vector3(-3f, 0f, 5f), "Lamp", CreateDialogue("a", "A"), CreateDialogue("b", "B")). Speakers.Count becomes 2. The second speaker has a data asset "dialoguespeakerdata_FERRYMAN" with its own fresh GUID, and its own hidden presentation camera, marker, "Lamp" state object and trigger. EnterTrigger(scene.Speakers[1]) sends the trigger message to the "Ferryman" object only. Today the same set-up is simply impossible without rewriting the build.

A test should pin down several things. Without a callback the keeper's names, position and assets are as before. The scene-level properties are the same instances as Keeper's. A speaker added in _onBuilt is fully wired after the first frame, with its presentation camera inactive and its data GUID different from the keeper's. Entering its trigger and pressing interact starts its own first-encounter dialogue while the keeper's encounter stays unrecorded.

@@ -2,6 +2,7 @@
 // It builds the objects, sets their serialized fields, runs frames and delivers the trigger message and the player's
 // presses; everything else is done by the dialogue system's own classes.
 using System;
+using System.Collections.Generic;
 using ELLEDEX.CameraSystem.Ingame;
 using ELLEDEX.DialogueSystem;
 using ELLEDEX.Entities;
@@ -13,13 +14,41 @@
 namespace ELLEDEX.Examples
 {
 	/// <summary>
-	/// The core scene (initializer, camera controller, dialogue UI), a player entity and one dialogue speaker with its
-	/// data, state asset, interactable, trigger, highlight and presentation camera.
+	/// The core scene (initializer, camera controller, dialogue UI), a player entity and one or more dialogue speakers,
+	/// each with its data, state asset, interactable, trigger, highlight and presentation camera. The first speaker is the
+	/// keeper, whose parts the scene's speaker properties give.
 	/// </summary>
 	public class DialogueScene
 	{
 		public const float c_fFrameTime = 0.1f;
 
+		/// <summary>
+		/// One dialogue speaker of the scene with its data, state asset, interactable, trigger, highlight and
+		/// presentation camera.
+		/// </summary>
+		public class SceneSpeaker
+		{
+			public DialogueSpeaker Speaker { get; internal set; }
+			public WorldInfoDialogueSpeakerInteractable SpeakerInteractable { get; internal set; }
+			public Collider SpeakerTrigger { get; internal set; }
+			public MeshRenderer SpeakerRenderer { get; internal set; }
+			/// <summary>
+			/// Glow of the speaker's world info material.
+			/// </summary>
+			public float fGlowOpacity => SpeakerRenderer.sharedMaterials[0].GetFloat(Shader.PropertyToID("_Glow_Opacity"));
+			public GameObject goPresentationCamera { get; internal set; }
+			public GameObject goHighlightMarker { get; internal set; }
+			/// <summary>
+			/// Shown while the speaker's state conditions hold.
+			/// </summary>
+			public GameObject goStateObject { get; internal set; }
+
+			public DialogueSpeakerData_SO SpeakerData { get; internal set; }
+			public DialogueSpeakerState_SO SpeakerState { get; internal set; }
+			public Dialogue_SO FirstEncounterDialogue { get; internal set; }
+			public Dialogue_SO LoopDialogue { get; internal set; }
+		}
+
 		#region Properties
 
 		public IngameCameraController CameraController { get; private set; }
@@ -29,30 +58,42 @@
 		public EntityInteractionComponent PlayerInteraction { get; private set; }
 		public Collider PlayerCollider { get; private set; }
 
-		public DialogueSpeaker Speaker { get; private set; }
-		public WorldInfoDialogueSpeakerInteractable SpeakerInteractable { get; private set; }
-		public MeshRenderer SpeakerRenderer { get; private set; }
-		/// <summary>
-		/// Glow of the speaker's world info material.
-		/// </summary>
-		public float fGlowOpacity => SpeakerRenderer.sharedMaterials[0].GetFloat(Shader.PropertyToID("_Glow_Opacity"));
-		public GameObject goPresentationCamera { get; private set; }
-		public GameObject goHighlightMarker { get; private set; }
-		/// <summary>
-		/// Shown while the speaker's state conditions hold.
-		/// </summary>
-		public GameObject goStateObject { get; private set; }
-
-		public DialogueSpeakerData_SO SpeakerData { get; private set; }
-		public DialogueSpeakerState_SO SpeakerState { get; private set; }
-		public Dialogue_SO FirstEncounterDialogue { get; private set; }
-		public Dialogue_SO LoopDialogue { get; private set; }
+		/// <summary>
+		/// Every speaker of the scene in the order they were added. The keeper comes first.
+		/// </summary>
+		public IReadOnlyList<SceneSpeaker> Speakers => m_listSpeakers;
+		/// <summary>
+		/// The speaker every scene has. The speaker properties below are its parts.
+		/// </summary>
+		public SceneSpeaker Keeper { get; private set; }
+
+		public DialogueSpeaker Speaker => Keeper.Speaker;
+		public WorldInfoDialogueSpeakerInteractable SpeakerInteractable => Keeper.SpeakerInteractable;
+		public MeshRenderer SpeakerRenderer => Keeper.SpeakerRenderer;
+		/// <summary>
+		/// Glow of the keeper's world info material.
+		/// </summary>
+		public float fGlowOpacity => Keeper.fGlowOpacity;
+		public GameObject goPresentationCamera => Keeper.goPresentationCamera;
+		public GameObject goHighlightMarker => Keeper.goHighlightMarker;
+		/// <summary>
+		/// Shown while the keeper's state conditions hold.
+		/// </summary>
+		public GameObject goStateObject => Keeper.goStateObject;
+
+		public DialogueSpeakerData_SO SpeakerData => Keeper.SpeakerData;
+		public DialogueSpeakerState_SO SpeakerState => Keeper.SpeakerState;
+		public Dialogue_SO FirstEncounterDialogue => Keeper.FirstEncounterDialogue;
+		public Dialogue_SO LoopDialogue => Keeper.LoopDialogue;
 
 		#endregion
 
+		private readonly List<SceneSpeaker> m_listSpeakers = new List<SceneSpeaker>();
+
 		/// <summary>
 		/// Builds and loads the scene. _onBuilt sees the built scene before it gets its first messages, as a loader's
-		/// data would, and may change its serialized fields. Then one frame runs, which starts the scripts.
+		/// data would, and may change its serialized fields or add more speakers with AddSpeaker. Then one frame runs,
+		/// which starts the scripts.
 		/// </summary>
 		public static DialogueScene Load(Action<DialogueScene> _onBuilt = null)
 		{
@@ -78,49 +119,67 @@
 			PlayerInteraction = goPlayer.AddComponent<EntityInteractionComponent>();
 			PlayerCollider = goPlayer.AddComponent<Collider>();
 
-			FirstEncounterDialogue = CreateDialogue("dialogue_KEEPER_FIRSTENCOUNTER", "Well met, traveller. I have kept this lighthouse for forty years.\nWhen the lamp goes dark, the fog comes calling.");
-			LoopDialogue = CreateDialogue("dialogue_KEEPER_LOOP", "Mind the rocks on your way down.");
-			SpeakerData = ScriptableObject.CreateInstance<DialogueSpeakerData_SO>();
-			SpeakerData.name = "dialoguespeakerdata_KEEPER";
-			SpeakerData.strGuid = Guid.NewGuid().ToString("N");
-			Host.SetField(SpeakerData, "m_speakerName", new CustomLocalizedString("Keeper Alma"));
-			SpeakerState = ScriptableObject.CreateInstance<DialogueSpeakerState_SO>();
-			Host.SetField(SpeakerState, "m_arDialogueFlows", new[] { new DialogueFlow(FirstEncounterDialogue, LoopDialogue) });
-
-			GameObject goSpeaker = new GameObject("Keeper");
-			goSpeaker.transform.position = new Vector3(4f, 0f, 2f);
-			Speaker = goSpeaker.AddComponent<DialogueSpeaker>();
-			Collider speakerTrigger = goSpeaker.AddComponent<Collider>();
-			SpeakerRenderer = goSpeaker.AddComponent<MeshRenderer>();
-			SpeakerRenderer.sharedMaterials = new[] { new Material { name = "mat_details_worldpickups" } };
-			SpeakerInteractable = goSpeaker.AddComponent<WorldInfoDialogueSpeakerInteractable>();
-
-			goPresentationCamera = new GameObject("PresentationCamera");
-			goPresentationCamera.transform.SetParent(goSpeaker.transform, false);
-			PresentationCameraHelper presentationCameraHelper = goPresentationCamera.AddComponent<PresentationCameraHelper>();
-			goPresentationCamera.SetActive(false);
-
-			goStateObject = new GameObject("Lantern");
-			goStateObject.transform.SetParent(goSpeaker.transform, false);
+			Keeper = AddSpeaker("Keeper", "KEEPER", "Keeper Alma", new Vector3(4f, 0f, 2f), "Lantern",
+				CreateDialogue("dialogue_KEEPER_FIRSTENCOUNTER", "Well met, traveller. I have kept this lighthouse for forty years.\nWhen the lamp goes dark, the fog comes calling."),
+				CreateDialogue("dialogue_KEEPER_LOOP", "Mind the rocks on your way down."));
+		}
+
+		/// <summary>
+		/// Builds one more speaker: _strObjectName names its object, _strKey its speaker data asset and _strSpeakerName
+		/// is the name its dialogues show. Call it from Load's _onBuilt, so that the speaker loads with the scene; the
+		/// keeper is added this way too.
+		/// </summary>
+		public SceneSpeaker AddSpeaker(string _strObjectName, string _strKey, string _strSpeakerName, Vector3 _position,
+			string _strStateObjectName, Dialogue_SO _firstEncounterDialogue, Dialogue_SO _loopDialogue)
+		{
+			SceneSpeaker sceneSpeaker = new SceneSpeaker
+			{
+				FirstEncounterDialogue = _firstEncounterDialogue,
+				LoopDialogue = _loopDialogue
+			};
+			sceneSpeaker.SpeakerData = ScriptableObject.CreateInstance<DialogueSpeakerData_SO>();
+			sceneSpeaker.SpeakerData.name = "dialoguespeakerdata_" + _strKey;
+			sceneSpeaker.SpeakerData.strGuid = Guid.NewGuid().ToString("N");
+			Host.SetField(sceneSpeaker.SpeakerData, "m_speakerName", new CustomLocalizedString(_strSpeakerName));
+			sceneSpeaker.SpeakerState = ScriptableObject.CreateInstance<DialogueSpeakerState_SO>();
+			Host.SetField(sceneSpeaker.SpeakerState, "m_arDialogueFlows", new[] { new DialogueFlow(_firstEncounterDialogue, _loopDialogue) });
+
+			GameObject goSpeaker = new GameObject(_strObjectName);
+			goSpeaker.transform.position = _position;
+			sceneSpeaker.Speaker = goSpeaker.AddComponent<DialogueSpeaker>();
+			sceneSpeaker.SpeakerTrigger = goSpeaker.AddComponent<Collider>();
+			sceneSpeaker.SpeakerRenderer = goSpeaker.AddComponent<MeshRenderer>();
+			sceneSpeaker.SpeakerRenderer.sharedMaterials = new[] { new Material { name = "mat_details_worldpickups" } };
+			sceneSpeaker.SpeakerInteractable = goSpeaker.AddComponent<WorldInfoDialogueSpeakerInteractable>();
+
+			sceneSpeaker.goPresentationCamera = new GameObject("PresentationCamera");
+			sceneSpeaker.goPresentationCamera.transform.SetParent(goSpeaker.transform, false);
+			PresentationCameraHelper presentationCameraHelper = sceneSpeaker.goPresentationCamera.AddComponent<PresentationCameraHelper>();
+			sceneSpeaker.goPresentationCamera.SetActive(false);
+
+			sceneSpeaker.goStateObject = new GameObject(_strStateObjectName);
+			sceneSpeaker.goStateObject.transform.SetParent(goSpeaker.transform, false);
 
 			GameObject goHighlight = new GameObject("Highlight");
 			goHighlight.transform.SetParent(goSpeaker.transform, false);
-			goHighlightMarker = new GameObject("Marker");
-			goHighlightMarker.transform.SetParent(goHighlight.transform, false);
+			sceneSpeaker.goHighlightMarker = new GameObject("Marker");
+			sceneSpeaker.goHighlightMarker.transform.SetParent(goHighlight.transform, false);
 			InteractableIndicator interactableIndicator = goHighlight.AddComponent<InteractableIndicator>();
-			Host.SetField(interactableIndicator, "m_goTarget", goHighlightMarker);
+			Host.SetField(interactableIndicator, "m_goTarget", sceneSpeaker.goHighlightMarker);
 			DialogueSpeakerHighlight highlight = goHighlight.AddComponent<DialogueSpeakerHighlight>();
-			Host.SetField(highlight, "m_dialogueSpeaker", Speaker);
+			Host.SetField(highlight, "m_dialogueSpeaker", sceneSpeaker.Speaker);
 			Host.SetField(highlight, "m_interactableIndicator", interactableIndicator);
 
-			Host.SetField(Speaker, "m_speakerDataSO", SpeakerData);
-			Host.SetField(Speaker, "m_speakerStateSO", SpeakerState);
-			Host.SetField(Speaker, "m_presentationCameraHelper", presentationCameraHelper);
-			Host.SetField(Speaker, "m_arEnableObjectsByConditionState", new[] { goStateObject });
-			Host.SetField(SpeakerInteractable, "m_dialogueSpeaker", Speaker);
-			Host.SetField(SpeakerInteractable, "m_interactionTrigger", speakerTrigger);
-			Host.SetField(SpeakerInteractable, "m_meshRenderer", SpeakerRenderer);
-			Host.SetField(SpeakerInteractable, "m_interactionPrompt", new CustomLocalizedString("Talk"));
+			Host.SetField(sceneSpeaker.Speaker, "m_speakerDataSO", sceneSpeaker.SpeakerData);
+			Host.SetField(sceneSpeaker.Speaker, "m_speakerStateSO", sceneSpeaker.SpeakerState);
+			Host.SetField(sceneSpeaker.Speaker, "m_presentationCameraHelper", presentationCameraHelper);
+			Host.SetField(sceneSpeaker.Speaker, "m_arEnableObjectsByConditionState", new[] { sceneSpeaker.goStateObject });
+			Host.SetField(sceneSpeaker.SpeakerInteractable, "m_dialogueSpeaker", sceneSpeaker.Speaker);
+			Host.SetField(sceneSpeaker.SpeakerInteractable, "m_interactionTrigger", sceneSpeaker.SpeakerTrigger);
+			Host.SetField(sceneSpeaker.SpeakerInteractable, "m_meshRenderer", sceneSpeaker.SpeakerRenderer);
+			Host.SetField(sceneSpeaker.SpeakerInteractable, "m_interactionPrompt", new CustomLocalizedString("Talk"));
+			m_listSpeakers.Add(sceneSpeaker);
+			return sceneSpeaker;
 		}
 
 		/// <summary>
@@ -146,11 +205,19 @@
 		}
 
 		/// <summary>
-		/// The physics engine's message when the player walks into the speaker's trigger.
+		/// The physics engine's message when the player walks into the keeper's trigger.
 		/// </summary>
 		public void EnterTrigger()
 		{
-			Speaker.gameObject.SendMessage("OnTriggerEnter", PlayerCollider);
+			EnterTrigger(Keeper);
+		}
+
+		/// <summary>
+		/// The physics engine's message when the player walks into the given speaker's trigger.
+		/// </summary>
+		public void EnterTrigger(SceneSpeaker _speaker)
+		{
+			_speaker.Speaker.gameObject.SendMessage("OnTriggerEnter", PlayerCollider);
 		}
 
 		/// <summary>
